The end panel adds the saved tap, hint and time totals onto the end of whatever its labels already say. If the panel is opened a second time during the same scene, the numbers are added again, so a label reads something like "Taps 5 5" and the time line repeats too. Opening the panel more than once should always show each label once, followed by the current totals. The language labels and titles should look as they do today on the first opening, including when the saved language is neither Japanese nor English.

Today `OpenEndPanel` builds the statistics lines by taking the current `LanguageText[1].text`, `LanguageText[2].text` and `LanguageText[3].text` and appending a space plus the number. The comment above those lines already admits the problem: unless `SetLanguage` runs again in between, every call appends on top of the previous result. `CloseEndPanel` only deactivates the object and resets nothing. The game manager calls both open and close, so a second opening in the same session is a realistic path.

The cause is that the label text is used both as the plain label and as the output slot. Once the numbers are written into it, the plain label is gone. What I want is a remembered copy of each label as it was before any numbers were added. The statistics lines should always be built from that copy.

One fix the code hints at is to call `SetLanguage` at the top of `OpenEndPanel` so the labels are refreshed first. That works only when `Language` is 0 or 1. For any other value, `SetLanguage` deliberately leaves the labels alone, so the appending bug would remain there. It would also reassign the title sprite and title text on every opening, which is unrelated to the problem. Another option is to strip the old numbers by searching for the last space. That breaks on labels that contain spaces and relies on guessing the format.

So I keep a private `BaseText` array and a small helper, `StoreBaseText`, which copies the current text of every `LanguageText` entry into it. `SetLanguage` calls the helper in both the Japanese and the English branch, after the labels are set, so a language change always refreshes the remembered labels. The other branch does not call it, because nothing changed there. `OpenEndPanel` calls the helper only when `BaseText` is still null or its length no longer matches `LanguageText`. That covers a language index that `SetLanguage` ignores: the first opening captures whatever text the labels carry from the scene, and later openings reuse that capture instead of the already numbered text. The length check also covers a caller that assigns a new, differently sized `LanguageText` array after `Start`.

The field is private, so nothing that configures the component from outside has to change. The public fields keep their names and types. `SetLanguage`, `OpenEndPanel` and `CloseEndPanel` keep their signatures. The number formatting stays exactly as it is: the same `PlayerPrefs` keys and fallbacks, the same hour, minute and second split, and the same zero padding. Only the prefix now comes from `BaseText[i]` instead of the live label text, and the separator is still a single space.

Here is an example with language 1, a saved `TapCount` of 5 and a `TimeCount` of 3725. The first opening gives "Taps 5" and "Time 01:02:05" under both the present lines and the new ones. On a second opening, the present lines give "Taps 5 5" and "Time 01:02:05 01:02:05". The new lines give "Taps 5" and "Time 01:02:05" again. If the saved total has changed to 7 in between, the present code shows "Taps 5 7" and the new code shows "Taps 7".

There is one edge case. If `SetLanguage` runs after the panel has already been opened, with a language index it ignores, the remembered labels stay the clean ones from before. The next opening is therefore still correct. The index-zero label is not touched by `OpenEndPanel`, but it is remembered along with the others, which is harmless. The existing checks expect "Taps " followed by the count, "Hints 2" and a time starting with "Time 01:02:0" after a single opening, and they should still pass unchanged.

A test should open the panel twice and assert that the tap, hint and time labels equal their single-opening values. It should then switch `Language`, call `SetLanguage`, open the panel again, and check that the new language's labels carry exactly one set of numbers.

@@ -24,6 +24,8 @@
 	
 	public	Text		TitleObjText;		//タイトルテキスト
 	public	string[]	TitleText;			//タイトルテキスト
+
+	private	string[]	BaseText;			//数値を付ける前のラベル
 
 
 	void Start () 
@@ -58,6 +60,8 @@
 
 			TitleImage.sprite=TitleSprite[0];
 			TitleObjText.text=TitleText[0];
+
+			StoreBaseText();
 		}
 		else if( Language==1 )
 		{
@@ -68,6 +72,20 @@
 
 			TitleImage.sprite=TitleSprite[1];
 			TitleObjText.text=TitleText[1];
+
+			StoreBaseText();
+		}
+	}
+
+
+	//数値を付ける前のラベルを記憶
+	void	StoreBaseText()
+	{
+		BaseText=new string[LanguageText.Length];
+
+		for( int i=0; i<LanguageText.Length; ++i )
+		{
+			BaseText[i]=LanguageText[i].text;
 		}
 	}
 
@@ -99,10 +117,15 @@
 			timecount=PlayerPrefs.GetFloat("TimeCountBak",0.0f);
 		}
 
-		// The text is appended rather than replaced, so opening the panel twice without calling
-		// SetLanguage adds the numbers again.
-		LanguageText[1].text=LanguageText[1].text+" "+tapcount.ToString();
-		LanguageText[2].text=LanguageText[2].text+" "+hintcount.ToString();
+		// The numbers are put after the label text remembered before any numbers were added, so
+		// opening the panel again replaces them instead of adding them a second time.
+		if( BaseText==null || BaseText.Length!=LanguageText.Length )
+		{
+			StoreBaseText();
+		}
+
+		LanguageText[1].text=BaseText[1]+" "+tapcount.ToString();
+		LanguageText[2].text=BaseText[2]+" "+hintcount.ToString();
 
 		// For example, 3725 s gives 1 hour and a 125 s remainder, which is 2 minutes and 5
 		// seconds, shown as 01:02:05.
@@ -132,7 +155,7 @@
 			sTc3="0"+sTc3;
 		}
 
-		LanguageText[3].text=LanguageText[3].text+" "+sTc1+":"+sTc2+":"+sTc3;
+		LanguageText[3].text=BaseText[3]+" "+sTc1+":"+sTc2+":"+sTc3;
 	}
 
 	//エンドパネルを閉じる
